When the change plunger action turns an operator away, the log does not help whoever looks into it later. A missing controller ends the action without any trace. The refusals for a missing, uncalibrated or unhomed robot arm show a general dialog that never says which arm is at fault. A run that passes only because there was no arm to check looks like any other. Every refusal should leave a warning with the facts behind it, and every start should record its machine object and how the arm is chosen. Dialogs and behaviour must stay as they are.

Execute has several ways to end, and I want each of them to be readable from the log afterwards. The first is the plainest gap: when the screen model has no controller, the method simply returns. There is no dialog, because the shell and the dialog title used for dialogs come from the controller itself. To the operator the menu entry does nothing, and nothing is recorded at that point either. A warning is the only signal that can be given there, so I add one just before the return.

The second exit is the case with neither a left nor a right arm. The operator sees the no-robot-arm message, but once the dialog is closed nothing remains of it. I write a warning there too, before the dialog is shown. The order matters: the dialog probably blocks until it is confirmed, and I want the log time to reflect when the refusal happened, not when somebody clicked it away.

The third exit is the one where the detail counts. The message is chosen by asking whether all arms are calibrated: if so, the text says drives are not homed, otherwise it says they are not calibrated. That is a summary over all arms, so it loses both which arm failed and, when calibration is missing somewhere, whether homing is missing as well. The flags are at hand in that very branch, so the log can carry them at no cost in behaviour.

Take two arms, the first calibrated but not homed, the second homed but not calibrated. Today the not-calibrated dialog appears and that branch records nothing. With the new lines the same dialog appears, preceded by a warning that lists "#0 (calibrated: True, homed: False), #1 (calibrated: False, homed: True)". Anyone reading it sees that calibrating the second arm will not be enough, because the first still has to be homed. If instead both arms are calibrated and only the second is unhomed, the dialog is the not-homed one and the log points at #1.

I identify arms by their position in RobotArmModels instead of by a name. The flags are what I know the items offer here; whether they also carry a useful display name still has to be checked, and I do not want the diagnostics to rest on a guess. For the same reason the small formatting helper takes an index and two booleans, not an arm model. That keeps it free of assumptions about the item type and makes the text easy to follow.

There is also a pass that deserves suspicion. All is true for an empty sequence, so with no arm models the calibration and homing test succeeds without having looked at anything, as the comment there already admits. I do not turn that into a refusal, since that would change what the operator can do and nobody has asked for it. But the log should tell it apart from a genuine pass, so an empty RobotArmModels yields a warning that calibration and homing were not verified, and the action then carries on exactly as before.

On the successful path I record one info entry before the branch on robotArmModel, not one in each arm of that branch. The entry gives the machine object, whether the workflow goes through the selector or starts directly with the resolved arm, and which arms are configured. With only a right arm configured and no resolved model, it reads "through the robot-arm selector (left arm: False, right arm: True)", which is useful when somebody wonders what the selector was opened for. A single entry also keeps the two routes comparable in wording.

Two small points of care here. A local named screenModel is declared further down inside the selector block, so I read the machine object through this.screenModel to keep the meaning clear. And I pass the object itself to string.Format, without calling a member on it, so a null would print as empty text and not raise an exception from a log call. How readable its text is depends on its own ToString, which still has to be checked.

For levels, I use warnings for anything that refuses the action or weakens its checks, and info for a normal start. Errors would be too strong, since an unhomed drive is an ordinary machine state. The messages are formatted with the invariant culture so that they read the same on every terminal. The summary at the top says a missing controller returns silently, which stops being true, so I reword it to mention the warnings.

For callers nothing moves: ChangePlungerUserAction is still constructed with a module screen model and a menu path. A test should capture the log and pin down one warning for the missing controller, one for no configured arm, the per-arm flags for the mixed two-arm case above, and the unverified warning for an empty arm list together with the workflow still starting. It should also assert that each dialog text stays the same.

@@ -2,8 +2,9 @@
  * Runs the same checks as the needle action, minus the syringe check. With a controller, at least
  * one robot arm, and every arm calibrated and homed after a reload, Execute starts a
  * ChangePlungerWorkflow for the module's machine object. It starts the workflow directly with the
- * resolved arm, or otherwise through a robot-arm selector. Failed checks end in an error dialog,
- * except a missing controller, which returns silently.
+ * resolved arm, or otherwise through a robot-arm selector. Failed checks end in a logged warning
+ * and an error dialog, except a missing controller, which leaves only the warning. A start is
+ * logged at info level.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
             var controller = this.screenModel.Controller;
             if (controller == null)
             {
+                // Without a controller there is no shell for a dialog, so the log is the only trace.
+                logger.Warn(string.Format(CultureInfo.InvariantCulture, "Class '{0}': Change plunger ignored, the screen has no controller!",
+                                               GetType().Name));
                 return;
             }
 
@@ -105,6 +109,8 @@
             // created.
             if (!(controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm))
             {
+                logger.Warn(string.Format(CultureInfo.InvariantCulture, "Class '{0}': Change plunger refused, neither a left nor a right robot-arm is configured!",
+                                               GetType().Name));
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle,
                                    ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
                 return;
@@ -130,6 +136,23 @@
             // An empty RobotArmModels list satisfies All and goes on to the workflow.
             if (controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed))
             {
+                // Without any robot-arm model nothing has been checked, so the log tells this pass
+                // apart from a real one.
+                if (!controller.RobotArmModels.Any())
+                {
+                    logger.Warn(string.Format(CultureInfo.InvariantCulture, "Class '{0}': No robot-arm model found, calibration and homing are not verified!",
+                                                   GetType().Name));
+                }
+
+                var route = robotArmModel == null ? "through the robot-arm selector"
+                                                  : "directly with the resolved robot-arm";
+                logger.Info(string.Format(CultureInfo.InvariantCulture, "Class '{0}': Change plunger for '{1}' starts {2} (left arm: {3}, right arm: {4}).",
+                                               GetType().Name,
+                                               this.screenModel.MachineObject,
+                                               route,
+                                               controller.RobotResources.HasLeftRobotArm,
+                                               controller.RobotResources.HasRightRobotArm));
+
                 if (robotArmModel == null)
                 {
                     var view = new RobotResourcesSelectorView();
@@ -157,8 +180,31 @@
                 // uncalibrated arm yields the not-calibrated message.
                 var message = controller.RobotArmModels.All(item => item.IsRobotArmCalibrated) ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed)
                                                                                                 : ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
+
+                // The dialog does not tell which arm is at fault, so the log lists the flags of
+                // every arm.
+                var robotArmStates = controller.RobotArmModels
+                    .Select((item, index) => DescribeRobotArm(index, item.IsRobotArmCalibrated, item.IsRobotArmHomed))
+                    .ToArray();
+                logger.Warn(string.Format(CultureInfo.InvariantCulture, "Class '{0}': Change plunger refused, robot-arms not ready: {1}",
+                                               GetType().Name, string.Join(", ", robotArmStates)));
+
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, message);
             }
+        }
+
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Describes the readiness of a single robot-arm for the log.
+        /// </summary>
+        /// <param name="index">Position of the arm inside the robot-arm models.</param>
+        /// <param name="isCalibrated">Calibration flag of the arm.</param>
+        /// <param name="isHomed">Homing flag of the arm.</param>
+        private static string DescribeRobotArm(int index, bool isCalibrated, bool isHomed)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0} (calibrated: {1}, homed: {2})",
+                                 index, isCalibrated, isHomed);
         }
 
 
